Tidying a menu strip hides a drop-down once all its items are hidden, but never brings it back. If the application later shows one of those commands again and the strip is tidied, the command is available while the menu holding it stays hidden, so the user cannot reach it. A drop-down that the tidying itself hid should reappear at the next tidying when it has an item to show, at any nesting depth. A drop-down the application hid while it was still shown must stay hidden. Hiding of empty menus keeps working as it does now.

The drop-down part of Review only works in one direction. It reviews the child items first, computes anyShown over the children, and when that is false sets Available to false on the drop-down. When anyShown is true it does nothing at all. So the first tidying that finds a menu empty hides it, and no later tidying undoes that, whatever has happened to the children in between.

That matters because visibility is not a one-time decision for the callers. Both the form base and the view base look an item up with Find and pass it to SetMenuItemVisible together with a visible value, so the same path can show a command as well as hide it, and both hand a tool strip's items to Review. Whether every caller tidies again after showing something still has to be checked, but where one does, it can reasonably expect the strip to match the current state of its items.

Take a menu with two commands, both hidden. Today anyShown ends up false and the menu's Available becomes false. Now one command is made available and the strip is reviewed again. anyShown is true, the condition !anyShown fails, and the menu keeps Available at false. The command is available inside a menu nobody can open. With the new code the first review notes the menu and hides it; the second finds a shown item, removes the note, and because there was one to remove sets Available back to true.

The obvious short fix is to assign dropDown.Available = anyShown. I reject it because it would override the application: a menu that was deliberately hidden as a whole, with its items still available, would pop up at the next tidying. Such a menu stays hidden under the present lines, since anyShown is true and nothing is assigned. It has to stay that way, so Review must know which hidden drop-downs are its own doing.

That knowledge has to live somewhere between calls. The Tag property of the item would hold it, but Tag belongs to whoever builds the menu and may already be in use. An ordinary static set of items would keep every noted menu alive after its form is closed. A ConditionalWeakTable keyed by the drop-down avoids both: it compares keys by reference, it does not keep the item alive, and it needs no cleanup when a form goes away. It is also safe to use from more than one thread, should forms run on separate UI threads. It comes from the standard library and costs one using directive.

The rule for noting is narrow. A drop-down is noted only if it is still available at the moment Review finds nothing to show in it. If it is already hidden, either Review noted it earlier, in which case the note stands, or the application hid it, in which case it must not be claimed. A menu hidden by the application whose items are later hidden and then shown again therefore never gets a note and never reappears on its own. That is the second case worth following by value: Available is false before the review, the else-if branch is skipped, and the later Remove returns false.

The application may also show a noted drop-down itself before the next review. If it then has a shown item, Remove clears the note and setting Available to true changes nothing. If it is still empty, Review hides it once more, as it does now, while the old note is still there. Add on the table would throw for an existing key, so I use GetOrCreateValue, which is happy either way.

One case cannot be told apart. If the application hides a menu that Review has already hidden, Available is false before and after, so nothing records the second intention, and the menu returns once one of its items is shown. The same goes for a menu the application shows and hides again between two reviews. Tracking this would need every caller to announce its intent, which is more than this helper should demand, so the comment promises only that a menu hidden while still shown is left alone.

Nesting works without extra effort because the child collection is reviewed before the drop-down itself. A submenu that becomes available again counts as a shown item when its parent is judged, so a whole chain comes back in a single pass. The separator check follows the drop-down block in the same iteration, so it runs after the drop-down's state is settled. Separators still do not count as something to show, so a menu with only separators is hidden as before.

Tests should pin down the round trip of hiding all items, reviewing, showing one and reviewing again, for a top-level menu and for a submenu two levels down. They should check that a menu hidden by the application with available items stays hidden across reviews, also when its items are hidden and shown in between. Last, a noted menu that the application shows while it is still empty should be hidden again without an exception, and return once an item is shown.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Welvorio.RichClient.MC3Controls.View.Base
@@ -8,6 +9,13 @@
     /// </summary>
     internal static class MenuItems
     {
+        /// <summary>
+        /// The drop-downs Review hid because none of their items was shown, so that it can tell them from those
+        /// the application hid, and show only its own again. Held weakly: an entry goes with its item.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripDropDownItem, object> hiddenByReview =
+            new ConditionalWeakTable<ToolStripDropDownItem, object>();
+
         /// <summary>
         /// The item named command, searched through all drop-downs; null when none. An empty command (a hidden
         /// string, see README) names no item: otherwise it would find whichever item came first with an empty
@@ -53,8 +61,9 @@
         }
 
         /// <summary>
-        /// Tidies a strip after items were hidden: a separator shows only between two shown items,
-        /// and a drop-down whose items are all hidden is hidden too.
+        /// Tidies a strip after items were hidden or shown: a separator shows only between two shown items,
+        /// a drop-down whose items are all hidden is hidden too, and one hidden that way is shown again
+        /// once any of its items is shown.
         /// </summary>
         internal static void Review(ToolStripItemCollection items)
         {
@@ -66,11 +75,7 @@
                 if (dropDown != null && dropDown.HasDropDownItems)
                 {
                     Review(dropDown.DropDownItems);
-                    bool anyShown = false;
-                    foreach (ToolStripItem child in dropDown.DropDownItems)
-                        anyShown |= child.Available && !(child is ToolStripSeparator);
-                    if (!anyShown)
-                        dropDown.Available = false;
+                    ReviewDropDown(dropDown);
                 }
                 if (item is ToolStripSeparator)
                 {
@@ -87,5 +92,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides a drop-down none of whose items is shown, and shows one hidden here before again when it has
+        /// an item to show. A drop-down the application hid while it was still shown is left alone.
+        /// </summary>
+        private static void ReviewDropDown(ToolStripDropDownItem dropDown)
+        {
+            if (HasShownItem(dropDown.DropDownItems))
+            {
+                // Without an entry the drop-down is shown already, or the application hid it.
+                if (hiddenByReview.Remove(dropDown))
+                    dropDown.Available = true;
+            }
+            else if (dropDown.Available)
+            {
+                // Not Add, which throws when an entry is left from an earlier review: the application
+                // may have shown the drop-down itself since then.
+                hiddenByReview.GetOrCreateValue(dropDown);
+                dropDown.Available = false;
+            }
+        }
+
+        /// <summary>Whether any item is shown, separators not counted.</summary>
+        private static bool HasShownItem(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Available && !(item is ToolStripSeparator))
+                    return true;
+            }
+            return false;
+        }
     }
 }
